The version check only tests whether the server's config version and the bundled version are the same string. Because of that, "1.0" and "1.0.0" count as different, and "1.10" versus "1.9" says nothing about which one is newer. When both version tags are missing, the check reports the versions as equal. It also never uses the androidUrl and iphoneUrl it reads.

The check should:
- compare versions numerically, segment by segment;
- tell apart a newer server, an older server and an equal one;
- treat a missing version as an error;
- when the server is newer, keep the download link for the platform the game runs on.

The version coroutine downloads the config XML, walks the direct children of its root and keeps three values: version, androidUrl and iphoneUrl. It then reuses the same parser on the bundled Xml/version resource and keeps that file's version. The whole decision is one `currentVersion.Equals(webServerVersion)`. If the strings match, it logs "版本相同". If they do not, it logs "版本不相同" as an error. Nothing else happens.

The comment above that comparison already names two of the weaknesses. First, an exact string comparison treats "1.0" and "1.0.0" as different releases. Second, two empty strings compare equal, so a server config with no version tag and a bundle with no version tag counts as "up to date". A third weakness follows from using equality at all: "not equal" carries no direction. A client on 1.9 facing a server on 1.10 gets the same message as a client on 1.10 facing a server on 1.9. Only the first of these should lead to an update. The URLs are read and logged, but never used for anything, so a newer server cannot lead the player anywhere.

Take server "1.10" and local "1.9". Today `Equals` is false, so the result is "版本不相同" and nothing more. Switching to an ordinal string compare would be worse, because it ranks "1.10" below "1.9" ('1' < '9'). The comparison has to split on dots and compare each segment as a number. With that rule the first segments are 1 and 1 and the second are 10 and 9, so the server is newer. For server "1.0" and local "1.0.0", I treat a segment that is missing at the end as "0". The third segment is then 0 against 0, the result is zero, and the outcome becomes "版本相同" instead of today's error.

I put the comparison in a small method that returns a signed int: negative when the first argument is older, zero when equal, positive when newer. This matches the convention of `CompareTo`, so the call site reads naturally as `> 0` for "server newer". A per-segment helper does the actual comparison. It uses `int.TryParse`, and when both segments are numbers it compares them with `CompareTo`. When either side is not a number, as in a segment like "beta", I fall back to `string.CompareOrdinal`. That gives a stable answer without inventing rules for pre-release tags that the config has probably never used. An empty segment, as in "1..2", counts as "0", the same as a missing one. The loop length is `Mathf.Max` of the two segment counts. `Mathf` comes from UnityEngine, which the file already imports, so I do not need `System` for `Math.Max`.

Missing versions must stop the check instead of passing it. Right after the loop over the server children, I add a test: if `webServerVersion` is still empty, the coroutine logs an error and hits `yield break`. This mirrors the existing early exit on `getData.error`. After the loop over the bundled file, an empty `currentVersion` gets the same treatment. With these two tests, the case the old comment calls out, both tags missing, no longer reaches the comparison. It now ends with an explicit error instead of "版本相同".

For the newer-server case, I need somewhere to keep the chosen link so later code can open it. I add a private `updateUrl` field next to `xmlStr` and `LogStr`, in the same style as they are declared. The coroutine clears it to `string.Empty` at its start, so a second run that finds the versions equal does not leave a stale link from an earlier run. The link itself comes from a method that switches on `Application.platform`. `RuntimePlatform.Android` maps to androidUrl, `RuntimePlatform.IPhonePlayer` maps to iphoneUrl, and anything else, such as the editor or a desktop player, returns an empty string. When that happens the coroutine logs that the platform has no update link, so running in the editor makes the gap obvious instead of silently logging a blank URL.

I keep the existing messages exactly where they still apply. Equal versions still log "版本相同" with `Debug.Log`. Different versions still log "版本不相同" with `Debug.LogError`, and only then does the new branch add its detail: the chosen update link when the server is newer, or a plain log of the local version when the bundle is ahead. A local build ahead of the server is normal during development, so that branch is not an error.

I also considered comparing the versions as `System.Version`, which the code's shape somewhat invites. It throws on a single-segment string like "2". It also treats a missing component as -1, not 0, so "1.0" and "1.0.0" are still unequal. It rejects any non-numeric segment outright. A hand-written segment comparison is short, handles all three cases the way the config most likely needs, and needs no new import.

The second `foreach` still logs the bundled value under the label "webServerVersion:". That label is misleading, but it is log text that this task does not ask about, so I leave it alone. The first loop's behaviour stays the same: only direct children are read and a repeated tag overwrites an earlier one. Its comment remains true. `s.Text.Trim()` on an empty element is also untouched. It behaves as it does today.

The comment above the comparison becomes false once the comparison is numeric, so it goes. I replace it with a short explanation of what the signed result means at that point. The summary on the coroutine currently says only that it checks for the latest version. I extend it to say that versions are compared numerically, that missing versions abort, and that a newer server stores the platform link. The header at the top of the file lists what each part does, so I add one sentence there as well.

Callers are unaffected in shape. The coroutine keeps its name and its `IEnumerator` signature, and still has to be started with `StartCoroutine`. The new field and methods are private. The only observable differences are the outcomes described in the task: equal-but-differently-written versions now count as equal, a missing tag now ends in an error, and a newer server now leaves a link behind.

A test for the comparison method should pin down several results:
- "1.10" against "1.9" is positive, and the reverse is negative;
- "1.0" against "1.0.0" and "2" against "2.0" are zero;
- "1.0.1" against "1.0" is positive;
- "1..2" against "1.0.2" is zero, because the empty segment counts as 0;
- a non-numeric segment falls back to ordinal order, so "1.beta" against "1.alpha" is positive.

For the coroutine, a config without a version tag should produce the error and no comparison log. On an Android player, a newer server should leave the field equal to androidUrl. In the editor the field should stay empty and the missing-link message should appear.

@@ -3,7 +3,9 @@
  * seconds count to a DateTime and exercises a dictionary. Update measures how fast the mouse is
  * dragged upward. Coroutines fetch web data with WWW and parse the JSON or XML they get back, and
  * they must be started with StartCoroutine to run. TestMonoXML turns a bundled XML resource into
- * PropInfo objects, and OnGUI draws the mouse position. The shared state is OriginPosition and
+ * PropInfo objects, and OnGUI draws the mouse position. GetVersion compares the server and bundled
+ * versions segment by segment and keeps the update link for the running platform when the server
+ * is newer. The shared state is OriginPosition and
  * OriginTime, which are written when the button is pressed and read while it is held.
  */
 using UnityEngine;
@@ -34,6 +36,8 @@
 
 		string xmlStr = string.Empty;
 		string LogStr = string.Empty;
+		// Download link for the running platform, set by GetVersion when the server is newer.
+		string updateUrl = string.Empty;
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on an existing key, so Start calls this for hms1002
@@ -146,9 +150,13 @@
 
 		/// <summary>
 		/// 检测是否为最新版本
+		/// Versions are compared numerically segment by segment, so "1.10" is newer than "1.9" and
+		/// "1.0" equals "1.0.0". A missing version on either side ends the check with an error.
+		/// When the server is newer, updateUrl keeps the link for the running platform.
 		/// </summary>
 		IEnumerator GetVersion()
 		{
+				updateUrl = string.Empty;
 				string url = ConfigInfo.WEB_SITE_URL + "/Config/config.xml";
 				WWW getData = new WWW(url);	
 				yield return getData;
@@ -187,6 +195,13 @@
 						}
 				}
 				
+				// Without a server version there is nothing to compare against.
+				if(string.IsNullOrEmpty(webServerVersion))
+				{
+						Debug.LogError("  GetVersion: server config has no version");
+						yield break;
+				}
+
 				// Reuses the parser for the bundled version file.
 				sp.LoadXml(Resources.Load("Xml/version").ToString());
 				SE = sp.ToXml ();
@@ -201,15 +216,98 @@
 						}
 				}
 
-				// Exact string comparison, so "1.0" and "1.0.0" count as different, and two
-				// missing tags (both empty) count as equal.
-				if(currentVersion.Equals(webServerVersion))
+				if(string.IsNullOrEmpty(currentVersion))
+				{
+						Debug.LogError("  GetVersion: bundled version file has no version");
+						yield break;
+				}
+
+				// Positive when the server is newer, negative when the bundled version is newer.
+				int compareResult = CompareVersion(webServerVersion, currentVersion);
+				if(compareResult == 0)
 				{
 						Debug.Log("版本相同");
 				}
 				else 
 				{
 						Debug.LogError("版本不相同");
+						if(compareResult > 0)
+						{
+								updateUrl = GetPlatformUpdateUrl(androidUrl, iphoneUrl);
+								if(string.IsNullOrEmpty(updateUrl))
+								{
+										Debug.LogError("  no update url for platform:" + Application.platform);
+								}
+								else
+								{
+										Debug.LogError("  server version is newer, updateUrl:" + updateUrl);
+								}
+						}
+						else
+						{
+								Debug.Log("  local version is newer than server:" + currentVersion);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Compares two dotted version strings segment by segment. Missing or empty segments count
+		/// as 0. Returns a negative value when left is older, 0 when equal and a positive value when
+		/// left is newer.
+		/// </summary>
+		int CompareVersion(string left, string right)
+		{
+				string[] leftParts = left.Split('.');
+				string[] rightParts = right.Split('.');
+				int count = Mathf.Max(leftParts.Length, rightParts.Length);
+				for(int i = 0; i < count; i++)
+				{
+						string leftPart = i < leftParts.Length ? leftParts[i].Trim() : "0";
+						string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+						int result = CompareVersionPart(leftPart, rightPart);
+						if(result != 0)
+						{
+								return result;
+						}
+				}
+				return 0;
+		}
+
+		/// <summary>
+		/// Numeric segments are compared as numbers; any other segment falls back to ordinal order.
+		/// </summary>
+		int CompareVersionPart(string left, string right)
+		{
+				if(left.Length == 0)
+				{
+						left = "0";
+				}
+				if(right.Length == 0)
+				{
+						right = "0";
+				}
+				int leftNumber;
+				int rightNumber;
+				if(int.TryParse(left, out leftNumber) && int.TryParse(right, out rightNumber))
+				{
+						return leftNumber.CompareTo(rightNumber);
+				}
+				return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Picks the download link for the running platform, or an empty string when there is none.
+		/// </summary>
+		string GetPlatformUpdateUrl(string androidUrl, string iphoneUrl)
+		{
+				switch(Application.platform)
+				{
+				case RuntimePlatform.Android:
+						return androidUrl;
+				case RuntimePlatform.IPhonePlayer:
+						return iphoneUrl;
+				default:
+						return string.Empty;
 				}
 		}
 
